Reading one axis of recorded data through NativeMethods leaves the caller holding a raw int pointer into native memory. Each caller has to work in unsafe code, walk the right number of values and remember to release the block on every path, including when something throws halfway. A missed release leaks a whole recording. Please offer a way to get an axis's samples as an ordinary managed array together with its scale factor, with the native block already released on return. The existing calls must keep working as they do, and the comments should say who releases what.

GetData is a direct import: it takes a handle, an axis and a MON_OPTION, and fills in an int pointer, a count and a double factor by reference. On success the caller owns an obligation as well as a result, because FreeData takes the same handle and that pointer and is documented as releasing the record. Nothing in the comment on GetData mentions this. The parameter text on FreeData makes it worse, since it describes data as something that updates the fetched data, which is not what a release call does.

So every reader of a recording needs the same sequence: declare a null pointer, call, check the bool, loop up to the count, then free. The release is easy to lose, because an exception between the two calls skips it unless the caller wrote a finally. Code that only wants numbers to plot or compute on is also pushed into an unsafe context. Callers probably copy the values out anyway, so that sequence belongs beside the imports that require it.

I will add one managed method, ReadData, which takes the same handle, axis and option and hands back an int array and the factor through out parameters, with a bool result like the imports. I considered a SafeHandle-style wrapper around the block, but FreeData needs the recorder handle as well as the pointer, and callers would still be reading through a pointer. Changing the GetData signature is out, since existing callers may rely on it. I also leave the samples unscaled. The comment calls factor the ratio between the data and the actual speed, which does not settle whether to multiply or divide, so returning both is honest and loses nothing.

Take a call where the native side succeeds with the values 10, 20 and 30, a count of 3 and a factor of 0.5. Today the caller receives an address, 3 and 0.5, and the block stays allocated until FreeData is called. With ReadData the caller receives true, an array holding 10, 20, 30 and a factor of 0.5, and FreeData has already run. If GetData returns false, ReadData returns false with an empty array and a factor of 0, whatever the native side wrote into its reference arguments, because the factor goes through a local and is only passed on after success.

The edges are in the pointer and the count. Success with a null pointer gives true and an empty array, and FreeData is not called, as I cannot tell whether the export accepts null. A count of zero or below is clamped to zero, so the array is empty but a non-null block is still released. The allocation and the Marshal.Copy sit inside the try, so running out of memory on a long recording still reaches FreeData in the finally. After a failed call I do not free anything, because the comments only speak of releasing a record that was obtained. Whether the library ever allocates and then reports failure still has to be checked against it.

Three comments need to follow. The note on DataDLL says every call below names the library and uses Cdecl; with a managed method in the class that is only true of the imports, so it should say so. GetData gets a remark that the pointer must be released with FreeData and that ReadData is there for those who just want an array. The data parameter on FreeData should say it is the address obtained from GetData. No import declaration changes, so existing calls bind and marshal as before, and Marshal comes from the interop namespace that DllImport already uses.

A test needs the native library or a stub DataRecorder exporting the same names. It should pin down that the array equals the native values in order, that the factor is passed through unscaled, and that FreeData runs exactly once with the same handle and pointer on success. It should also cover the failed call, the null pointer and the zero count, and check that the array is still readable after UnLoadZipFile, which holds because it is a managed copy.

@@ -9,7 +9,7 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// Every call below names this library and uses Cdecl, so each export must keep that
+        /// Every import below names this library and uses Cdecl, so each export must keep that
         /// convention; a mismatch corrupts the stack rather than failing to bind.
         /// </summary>
         private const string DataDLL = "DataRecorder";
@@ -41,6 +41,9 @@
         /// <param name="dataNum">数据记录数</param>
         /// <param name="factor">比例因子 给出的数据与实际速度的比例</param>
         /// <returns>成功true,失败false</returns>
+        /// <remarks>
+        /// data 指向本机内存,用完后须调用 FreeData 释放;只需要托管数组时请用 ReadData
+        /// </remarks>
         [DllImport(DataDLL, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetData")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern unsafe bool GetData(IntPtr handle, int axis, MON_OPTION option, ref int* data, ref int dataNum, ref double factor);
@@ -49,7 +52,7 @@
         /// 释放获取到的数据记录
         /// </summary>
         /// <param name="handle">数据记录对象句柄</param>
-        /// <param name="data">更新获取到的数据</param>
+        /// <param name="data">由 GetData 获取到的数据记录的地址</param>
         [DllImport(DataDLL, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FreeData")]
         public static extern unsafe void FreeData(IntPtr handle, int* data);
 
@@ -62,5 +65,45 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool UnLoadZipFile(IntPtr handle);
 
+        /// <summary>
+        /// 读取数据记录并复制到托管数组,本机内存在返回前已释放
+        /// </summary>
+        /// <param name="handle">数据记录对象句柄</param>
+        /// <param name="axis">数据轴号</param>
+        /// <param name="option">数据类型</param>
+        /// <param name="samples">数据记录(未乘比例因子),失败或无数据时为空数组</param>
+        /// <param name="factor">比例因子 给出的数据与实际速度的比例,失败时为0</param>
+        /// <returns>成功true,失败false</returns>
+        public static unsafe bool ReadData(IntPtr handle, int axis, MON_OPTION option, out int[] samples, out double factor)
+        {
+            int* data = null;
+            int dataNum = 0;
+            double scale = 0;
+            samples = new int[0];
+            factor = 0;
+
+            if (!GetData(handle, axis, option, ref data, ref dataNum, ref scale))
+            {
+                return false;
+            }
+
+            factor = scale;
+            if (data == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                samples = new int[Math.Max(dataNum, 0)];
+                Marshal.Copy((IntPtr)data, samples, 0, samples.Length);
+            }
+            finally
+            {
+                FreeData(handle, data);
+            }
+            return true;
+        }
+
     }
 }
